The credit note relations form accepts any non-blank text as a related UUID and any combo text as the relation type. A truncated UUID or a type without its two-digit key can therefore be stored, and would probably surface only when the note is stamped. Refuse a UUID that is not in the usual hyphenated 8-4-4-4-12 hexadecimal form, tell the user why, and leave the text in place for correction. Refuse a relation type that lacks its key, and a blank type while the note has related documents. A blank type on a note without relations must still be savable.

The add handler does one check on what the user typed: if the trimmed text is empty it returns. Anything else goes straight into relacion.uuid, together with the series and id of the note. The handler that saves the type checks nothing and passes cboTipoRelacion.Text directly to guardarTipoRelacion. So the form tells apart blank and non-blank UUIDs, but never a usable value from an unusable one.

That matters because these values exist to end up in a fiscal document. A related UUID has a fixed shape, and a relation type is identified by a two-digit key, as in the "01 Nota de crédito de los documentos relacionados" that the comment in the save handler quotes. A bad value probably goes unnoticed until stamping, when the person who pasted it may no longer have the source at hand. Whether relacion applies rules of its own still has to be checked, but the form is where the text can be corrected at once.

Take a paste that lost most of its characters, "  1234-ABC ". Today it is trimmed to "1234-ABC", is not empty, and is assigned to relacion.uuid. With the new check it fails the pattern, the user gets a message describing the expected groups, focus returns to txtUUID, and the handler leaves before relacion is touched. A complete value such as "6F9619FF-8B86-D011-B42D-00C04FC964FF" matches and is assigned exactly as it is today, trimmed and with its letter case untouched.

I considered Guid.TryParse for this, since it needs no pattern. It is too generous here: it also accepts 32 digits with no hyphens, and values wrapped in braces or parentheses. I would then have to either store those odd forms or rewrite what the user typed. A pattern that states the 8-4-4-4-12 grouping accepts one form only, in either letter case, and lets me keep the text as entered. Because the handler trims first, surrounding spaces remain harmless, while a space inside the UUID is refused.

For the type I check the key and not the whole description. Comparing against the combo's list would be stricter, but it would refuse a stored description whose wording differs slightly from the current list. Requiring two leading digits not followed by a third lets "01 Nota de crédito de los documentos relacionados" and a bare "01" through, and stops "Nota de crédito" and "013". It does not prove that the key exists in the catalogue, so "99" still passes; I accept that rather than hard-code a list in the form.

A blank type needs more care, because it is not always wrong. A note with no related documents has no need of a type, and today a user can save an empty one, perhaps to undo an earlier choice. So blank is refused only when gridView1 holds data rows. With two relations in the grid, an empty combo is sent on today and is refused afterwards; with an empty grid it is sent on in both cases. If a filter in the grid hid every row, the blank would pass as it does now, which is no worse than the present behaviour.

I do not make the type a condition for adding a UUID. Entering documents first and choosing the type afterwards is a natural order, and blocking it would take away something that works. Repeated UUIDs are also left to whatever relacion already decides. The program sets serie and idDocto on laSolicitud from its arguments, and neither check alters how those are read, so that path needs no adjustment.

The two rules belong in small methods of their own, so that each handler only decides what to say. Tests should pin down a valid UUID in upper and lower case, one digit too few, missing hyphens and braces. For the type they should cover a full description, a bare key, three digits, text with no key, and blank with and without rows. A refused value must never reach relacion.

@@ -2,9 +2,11 @@
  * Lets a user view and edit the documents related to one credit note: related UUIDs in a grid and
  * one relation type. Load reads the note from the static laSolicitud, locks editing when the user
  * lacks credit-note permission or the note is stamped, then shows the stored type and list.
- * Successful adds and every remove reload the grid from storage.
+ * Successful adds and every remove reload the grid from storage. Badly formed UUIDs and relation
+ * types without their two-digit key are refused here, before they reach storage.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telnevo.Globales;
 using Telnevo.NotasCredito;
@@ -60,6 +62,27 @@
             clsGlobalesApp.Bitacora(lblBitacora.Text, true);
         }
 
+        /// <summary>
+        /// True for 32 hexadecimal digits in hyphenated 8-4-4-4-12 groups, in either letter case.
+        /// Expects text that is already trimmed.
+        /// </summary>
+        static bool esUUIDValido(string uuid)
+        {
+            return Regex.IsMatch(uuid, "^[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}$");
+        }
+
+        /// <summary>
+        /// True when the type starts with its two-digit key. A blank type is valid only while the
+        /// note has no related documents.
+        /// </summary>
+        bool esTipoRelacionValido(string tipoRelacion)
+        {
+            if (tipoRelacion.Trim() == "")
+                return gridView1.DataRowCount == 0;
+            // The description after the key is not compared with the list.
+            return Regex.IsMatch(tipoRelacion, "^[0-9]{2}(?![0-9])");
+        }
+
         void cargarRelaciones()
         {
             gvRelaciones.DataSource = relacion.cargarRegistros(laSolicitud.serie, laSolicitud.idDocto);
@@ -68,9 +91,17 @@
         private void btnAgregar_Click(object sender, EventArgs e)
         {
             // Blank or whitespace-only input is ignored; the UUID is stored trimmed.
-            if (txtUUID.Text.Trim() == "")
+            string uuid = txtUUID.Text.Trim();
+            if (uuid == "")
                 return;
-            relacion.uuid = txtUUID.Text.Trim();
+            // A refused UUID stays in the box so it can be corrected.
+            if (!esUUIDValido(uuid))
+            {
+                clsGlobalesApp.Bitacora("UUID no válido, deben ser dígitos hexadecimales en grupos de 8-4-4-4-12 separados por guiones.", true);
+                txtUUID.Focus();
+                return;
+            }
+            relacion.uuid = uuid;
             relacion.serieNotaCredito = laSolicitud.serie;
             relacion.idNotaCredito = laSolicitud.idDocto;
             // On failure the box keeps the UUID and the grid is not reloaded.
@@ -95,6 +126,12 @@
 
         private void btnGuardarTipo_Click(object sender, EventArgs e)
         {
+            if (!esTipoRelacionValido(cboTipoRelacion.Text))
+            {
+                clsGlobalesApp.Bitacora("Tipo de relación no válido, debe iniciar con su clave de dos dígitos.", true);
+                cboTipoRelacion.Focus();
+                return;
+            }
             // The combo's whole text, such as "01 Nota de crédito de los documentos relacionados",
             // is sent as the type.
             if (!relacion.guardarTipoRelacion(cboTipoRelacion.Text, laSolicitud.serie, laSolicitud.idDocto))
